The update control on the welcome screen is harder to read than its job requires. Whether a task manager event concerns the update on display is worked out separately in each handler, in slightly different shapes. The choice between the update button, the progress bar and the waiting text is a run of independent status checks, each setting the visibility of all three by hand. A new status or block is easy to get half right. Please make each of these decisions read as one clear statement, with what the user sees and how events are handled staying the same.

The control reacts to three task manager events, and each handler opens by asking the same question: is this event about the update I am showing, and am I on screen? The answer is spread over several statements. There is an early return for being hidden, another for having no tracked item, and then an if on matching IDs that wraps the rest of the body. The reader has to reassemble the rule three times and compare the copies to be sure they agree.

They do agree today, but the shapes differ. The progress handler puts argument checks between the visibility check and the tracked item check, and the comment explaining that hidden controls drop events sits in the status handler alone. Someone reading only the percentage handler sees the same return with no explanation.

The second weak spot is the method that picks which block is visible. It holds four separate if statements, each comparing StatusType with a fully qualified value and then assigning Visibility on m_borderUpdate, m_progressStackPanel and m_waitingTextBlock. That makes twelve visibility assignments to express four choices of one block. Nothing in the form says that the cases exclude each other or that exactly one block is meant to be shown.

For the event check I want one private predicate that takes the UpdateItemInfo and returns whether the control is visible, has an item, and has an item with that ID. The short-circuiting and operator keeps the order that matters: m_applicationUpdateItem is tested for null before its ID is read, and the incoming item is not touched while the control is hidden or has nothing to track. The note about dropped events belongs on that predicate, where it covers all three handlers.

I keep the handler bodies inside an if on the predicate and do not invert it into another early return. Inverting would re-indent every line of those bodies for no gain in meaning, and would bury the real change. The condition is short enough that one level of nesting reads well.

The progress handler has its own arguments to check, because it receives a plain object as sender and the event arguments. It currently tests sender for null, casts it with as, and then tests the result for null. The cast already yields null for a null sender, so the first test adds nothing. One check on e and on the cast result covers a null sender, a sender of another type and missing arguments, and it has to come before the predicate because the predicate reads the item's ID.

That does move the visibility test after the argument checks. I am comfortable with it, since every failing check leads to the same silent return and none of them changes anything. A hidden control still ignores a valid progress event, and a visible one still ignores a null sender.

At the end of the progress handler, the switch to Downloading is an if nested alone inside an else. That is an else-if written the long way. Flattening it gives the same outcomes: the branch that sets Installed again stays first, an item already in Downloading is left alone, and anything else moves to Downloading.

For the block choice a switch on StatusType fits better than an else-if chain, because every comparison is against the same property and the cases are plain status values. A small private method then takes the one block to show and walks the three blocks, making that one Visible and the others Collapsed. The two cases that also change the button text keep doing so before the blocks are set. I considered a table from status to block, but two of the four statuses need text as well, so a table would need a second mechanism beside it.

There should be no default case that does anything. Today a status outside the four, such as Installed or ErrorDownload, matches none of the ifs and leaves all three blocks as they were. A switch without a default does exactly that, and the summary above the method already describes it. Collapsing everything for unknown statuses might look tidy, but it would be a visible change that nobody has asked for.

Take Has_new_update as an example. The present lines skip the first if, set the text to FrameworkStrings.UPDATE, make m_borderUpdate Visible and collapse the other two, then fail two more comparisons. The new lines enter one case, set the same text and pass m_borderUpdate to the helper, which ends in the same three values. For Downloading, both forms leave the text alone, show m_progressStackPanel and collapse the button and the waiting text.

One subtle difference is that the ifs read StatusType up to four times while the switch reads it once. If the status moved between two of those reads, the present code could run two branches or none of them, whereas a single read always acts on one consistent value. The work runs through the dispatcher, so such a change would have to come from another thread, and I treat this as a small benefit of the switch and not as the reason for it.

The more-info link shows the same habit on a smaller scale: an if and an else that each assign m_extendedInfo.Visibility. A conditional expression makes it plain that one property gets one of two values. The condition stays as it is, so an empty WhatsNewUrl still collapses the link and a non-empty one still shows it. I leave the null test on the cast result in place, because this is about how the choice is written and not about which inputs are accepted. I also keep the qualified System.Windows.Visibility spelling, since the control has a property of that same name.

A test should pin down the results, not the structure. For each of the four statuses exactly one block is visible after the dispatcher has run, the text matches in the two button cases, and a fifth status leaves the previous block showing. For events, a mismatched ID, a hidden control and a missing tracked item should each leave the progress value untouched, and a null sender should return quietly. Both new methods are private and no existing signature changes, so callers of the control have nothing to adjust.

@@ -42,6 +42,18 @@
       Get.EditionManager.EditionLoadedEvent += OnEditionManager_EditionLoadedEvent;
     }
 
+    /// <summary>
+    /// Task manager events are acted on only while the control is visible, an update has been set
+    /// and the event concerns that same update. Events that arrive while the control is hidden are
+    /// dropped, so the item's status and progress are not updated for them.
+    /// </summary>
+    bool ShouldHandleEventFor( UpdateItemInfo updateItem )
+    {
+      return IsVisible
+        && m_applicationUpdateItem != null
+        && m_applicationUpdateItem.ID == updateItem.ID;
+    }
+
     void OnEditionManager_EditionLoadedEvent()
     {
       UpdateTaskManager.Instance.ItemStatusChanged += OnTaskManager_ItemStatusChanged;
@@ -51,16 +63,7 @@
 
     void OnTaskManager_ItemStatusChanged( UpdateItemInfo updateItem, UpdateInfoListItem.UpdateStatusTypes status )
     {
-      // Events that arrive while the control is hidden are dropped, so the item's status is not
-      // updated for them.
-      if ( !IsVisible )
-      {
-        return;
-      }
-      if ( m_applicationUpdateItem == null )
-        return;
-
-      if ( m_applicationUpdateItem.ID == updateItem.ID )
+      if ( ShouldHandleEventFor( updateItem ) )
       {
         // An ErrorDownload status is set with an extra false argument and does not copy
         // LocalServer. Other statuses copy HasLocalSever first.
@@ -79,25 +82,13 @@
 
     void OnTaskManager_DownloadItemProgressChanged( object sender, DownloadProgressChangedEventArgs e )
     {
-      if ( !IsVisible )
+      UpdateItemInfo updateItemInfo = sender as UpdateItemInfo;
+      if ( e == null || updateItemInfo == null )
       {
         return;
       }
-      if ( e == null || sender == null )
-      {
-        return;
-      }
-
-      UpdateItemInfo updateItemInfo = sender as UpdateItemInfo;
-      if ( updateItemInfo == null )
-      {
-        return;
-      }
-
-      if ( m_applicationUpdateItem == null )
-        return;
-
-      if ( m_applicationUpdateItem.ID == updateItemInfo.ID )
+
+      if ( ShouldHandleEventFor( updateItemInfo ) )
       {
         // A negative total means the download's length is unknown, so the percentage comes from
         // the item's Size instead. For example, 5,000 bytes received of a Size of 20,000 gives
@@ -134,12 +125,9 @@
         {
           UpdateInfoListItemHelper.SetItemStatus( m_applicationUpdateItem, UpdateInfoListItem.UpdateStatusTypes.Installed );
         }
-        else
-        {
-          if ( m_applicationUpdateItem.StatusType != UpdateInfoListItem.UpdateStatusTypes.Downloading )
-          {
-            UpdateInfoListItemHelper.SetItemStatus( m_applicationUpdateItem, UpdateInfoListItem.UpdateStatusTypes.Downloading );
-          }
+        else if ( m_applicationUpdateItem.StatusType != UpdateInfoListItem.UpdateStatusTypes.Downloading )
+        {
+          UpdateInfoListItemHelper.SetItemStatus( m_applicationUpdateItem, UpdateInfoListItem.UpdateStatusTypes.Downloading );
         }
       }
     }
@@ -150,14 +138,7 @@
     /// </summary>
     void OnTaskManager_DownloadItemProgressPercentageChanged( int persentage, UpdateItemInfo updateItem )
     {
-      if ( !IsVisible )
-      {
-        return;
-      }
-      if ( m_applicationUpdateItem == null )
-        return;
-
-      if ( m_applicationUpdateItem.ID == updateItem.ID )
+      if ( ShouldHandleEventFor( updateItem ) )
       {
         m_applicationUpdateItem.ProgressValue = persentage;
         m_percentageLabel.Content = persentage + "%";
@@ -173,33 +154,38 @@
     {
       this.Dispatcher.BeginInvoke( new Action( () =>
       {
-        if ( applicationUpdateItem.StatusType == UpdateInfoListItem.UpdateStatusTypes.WaitingToProgramRestart )
-        {
-          m_appUpdateTextBlock.Text = FrameworkStrings.CLOSE_PRITEZA_AND_INSTALL;
-          m_borderUpdate.Visibility = System.Windows.Visibility.Visible;
-          m_progressStackPanel.Visibility = System.Windows.Visibility.Collapsed;
-          m_waitingTextBlock.Visibility = System.Windows.Visibility.Collapsed;
-        }
-        if ( applicationUpdateItem.StatusType == UpdateInfoListItem.UpdateStatusTypes.Has_new_update )
-        {
-          m_appUpdateTextBlock.Text = FrameworkStrings.UPDATE;
-          m_borderUpdate.Visibility = System.Windows.Visibility.Visible;
-          m_progressStackPanel.Visibility = System.Windows.Visibility.Collapsed;
-          m_waitingTextBlock.Visibility = System.Windows.Visibility.Collapsed;
-        }
-        if ( applicationUpdateItem.StatusType == UpdateInfoListItem.UpdateStatusTypes.Downloading )
-        {
-          m_borderUpdate.Visibility = System.Windows.Visibility.Collapsed;
-          m_progressStackPanel.Visibility = System.Windows.Visibility.Visible;
-          m_waitingTextBlock.Visibility = System.Windows.Visibility.Collapsed;
-        }
-        if ( applicationUpdateItem.StatusType == UpdateInfoListItem.UpdateStatusTypes.WaitingToDownload )
-        {
-          m_borderUpdate.Visibility = System.Windows.Visibility.Collapsed;
-          m_progressStackPanel.Visibility = System.Windows.Visibility.Collapsed;
-          m_waitingTextBlock.Visibility = System.Windows.Visibility.Visible;
+        switch ( applicationUpdateItem.StatusType )
+        {
+          case UpdateInfoListItem.UpdateStatusTypes.WaitingToProgramRestart:
+            m_appUpdateTextBlock.Text = FrameworkStrings.CLOSE_PRITEZA_AND_INSTALL;
+            ShowOnlyBlock( m_borderUpdate );
+            break;
+          case UpdateInfoListItem.UpdateStatusTypes.Has_new_update:
+            m_appUpdateTextBlock.Text = FrameworkStrings.UPDATE;
+            ShowOnlyBlock( m_borderUpdate );
+            break;
+          case UpdateInfoListItem.UpdateStatusTypes.Downloading:
+            ShowOnlyBlock( m_progressStackPanel );
+            break;
+          case UpdateInfoListItem.UpdateStatusTypes.WaitingToDownload:
+            ShowOnlyBlock( m_waitingTextBlock );
+            break;
         }
       } ) );
+    }
+
+    /// <summary>
+    /// Makes the given block visible and collapses the other two.
+    /// </summary>
+    void ShowOnlyBlock( UIElement visibleBlock )
+    {
+      UIElement[] blocks = new UIElement[] { m_borderUpdate, m_progressStackPanel, m_waitingTextBlock };
+      foreach ( UIElement block in blocks )
+      {
+        block.Visibility = block == visibleBlock
+          ? System.Windows.Visibility.Visible
+          : System.Windows.Visibility.Collapsed;
+      }
     }
 
     public void InitStringResources()
@@ -232,14 +218,9 @@
       UpdateItemInfo updateItemInfo = m_applicationUpdateItem.SourceType as UpdateItemInfo;
 
       // The more-info link is shown only when the update has a non-empty WhatsNewUrl.
-      if ( updateItemInfo == null || string.IsNullOrEmpty( updateItemInfo.WhatsNewUrl ) )
-      {
-        m_extendedInfo.Visibility = System.Windows.Visibility.Collapsed;
-      }
-      else
-      {
-        m_extendedInfo.Visibility = System.Windows.Visibility.Visible;
-      }
+      m_extendedInfo.Visibility = updateItemInfo == null || string.IsNullOrEmpty( updateItemInfo.WhatsNewUrl )
+        ? System.Windows.Visibility.Collapsed
+        : System.Windows.Visibility.Visible;
 
     }
 
